The test window helper can only close "whatever dialog shows up first", and it always answers a message box with OK. A question box that needs Yes, No or Cancel cannot be answered properly. If a different dialog, such as the feedback form, appears first, reading the message box text fails with an unhelpful null reference. A test that fails with a dialog still open also leaves it on the shared UI thread, where the next test may pick it up by mistake. Tests need to wait for a particular kind of dialog and give it any answer, and each window should clean up the dialogs it leaves behind.

The helper drives the tool's main window from the test thread and deals with dialogs through two methods. `CloseDialog(DialogResult answer)` polls up to 300 times, 100 ms apart, for the first visible form in `Application.OpenForms` that is not the window. It then sets that form's `DialogResult` and closes it. `CloseMessageBox()` calls `CloseDialog(DialogResult.OK)` and reads the private `msgbox_text` field from whatever came back. `Dispose` closes only the window itself.

Three weaknesses follow from this. First, `CloseMessageBox` always answers OK. The tool certainly asks questions somewhere, and Mono's question boxes return their `DialogResult` to the caller. A Yes/No box closed this way probably gives the caller OK. Code that tests for Yes then takes the No branch. A test can choose the answer through `CloseDialog`, but then it loses the message text, because the field lookup lives only inside `CloseMessageBox`.

Second, neither method can say which dialog it wants. If a feedback form or some other dialog is the first visible non-window form, `CloseMessageBox` closes it with OK. Then `GetField("msgbox_text", ...)` returns null on that form's type, and `GetValue` throws a `NullReferenceException`. That failure points at the helper, not at the real cause. The test has also closed a dialog it never meant to touch. Tests that look for the feedback form already filter `Application.OpenForms` by type through `Do`, so a typed wait belongs in the helper.

Third, there is a single UI thread for the whole run. The static `UIThread` keeps its message loop alive across tests. If a test asserts and fails while a dialog is open, `Dispose` closes the window, but the dialog stays visible in `Application.OpenForms`. The next test's `CloseDialog` filters only on `f != Form && f.Visible`. The stale dialog passes that filter, so the next test closes the wrong thing, and one failure cascades into more.

I want to keep every existing call working unchanged: `CloseDialog(DialogResult.Cancel)` still closes the first dialog, and `CloseMessageBox()` still answers OK and returns the text. So I keep `CloseDialog(DialogResult)` with the same behaviour. I add a generic `CloseDialog<T>(DialogResult)` that waits only for a form of type `T`. I add an overload `CloseMessageBox(DialogResult answer)`, and the old parameterless method forwards to it with `DialogResult.OK`. I use a real overload rather than an optional parameter so the parameterless method stays as it is.

The polling loop moves into one private `WaitForDialog(Func<Form, bool> match)` that all three public methods share. It keeps the 300 iterations of 100 ms, so the 30-second limit and the `Assert.NotNull` on the result stay the same. Closing moves into a private `Answer(Form, DialogResult)` that does exactly what the old lambda did: set `DialogResult`, call `Close`, both on the UI thread through `Do`. The other choice the code suggests is copying the loop into each new method. Keeping three copies of the same timing would let them drift apart.

For the snapshot of open dialogs, I add a public `Dialogs()` that returns, as an array, the visible forms other than the window, gathered on the UI thread. `WaitForDialog` applies its predicate to that array on the test thread. This is safe because the predicates only look at the form's runtime type: `f is T`, or whether the type declares the message box field. They touch no control state that needs the UI thread. Tests can also call `Dialogs()` directly to check that nothing is left open, which is a sharper check than any they can write today without their own `Do` lambda.

To recognise a message box, I test whether the form's type has a non-public instance field named `msgbox_text`. This is the same field the helper already reads, so the name moves into one constant that both the check and the read use. `CloseMessageBox(answer)` now waits for a form that passes this check. A feedback form or another dialog that happens to be open is skipped and left alone. If no message box shows up, the test fails at the assertion after the same 30 seconds, instead of with a null reference.

Take an example. Suppose a question box and a feedback form are both open, with the feedback form first in `OpenForms`. Today `CloseMessageBox()` closes the feedback form with OK and then throws on the missing field. With the new lines, `CloseMessageBox(DialogResult.Yes)` passes over the feedback form, sets `DialogResult.Yes` on the question box, closes it, and returns its text. The feedback form stays open, so `CloseDialog<Feedback>(DialogResult.Cancel)` can close it next and hand back the typed form.

A second example: only a plain message box is open. `CloseMessageBox()` behaves exactly as before. It waits, answers OK, and returns the `msgbox_text` value, because it now calls the overload with `DialogResult.OK` and the same field read. `CloseDialog(DialogResult.Cancel)` with a single dialog open still closes that dialog, since its predicate accepts every candidate.

For cleanup, `Dispose` now closes every open form other than the window before it closes the window. All of this runs inside the same `UIThread.Invoke` call. I take the list with `ToArray()` first, because closing a form changes `Application.OpenForms` while it is being walked. Each leftover dialog gets `DialogResult.Cancel` before `Close`, so any code waiting on it sees a cancel, the most neutral answer. Then `Util.DeleteRunningQBProcs(false)` runs as before. Callers will notice one thing: a test that deliberately leaves a dialog open past the end of its `using` block now finds it closed. That is the point of the change, and nothing in the current tests relies on dialogs outliving the window.

One edge case is a modal dialog. It runs a nested message loop on the UI thread, and the `Invoke` from `Dispose` is processed inside that loop. Closing the dialog there ends the nested loop once the invoked delegate returns, and `Form.Close()` on the window then takes effect as it did before. Another edge case: the window may already be disposed when `Dialogs()` is called. Then `Form.Invoke` throws, just as the existing `Do` calls in `CloseDialog` already would, so nothing new appears there.

A test should pin down the new cases. One test opens a question box, answers it with a non-OK result through `CloseMessageBox(answer)`, and checks the branch the tool takes. One test opens the feedback form alongside a message box and shows that `CloseMessageBox` returns the box's text while `Dialogs()` still holds the feedback form. A third checks that after disposing a window with a dialog left open, `Application.OpenForms` holds no visible form from it.

@@ -52,6 +52,9 @@
     {
         public readonly FDTScreen Form;
 
+        /// <summary>The field of Mono's message box form that holds its text.</summary>
+        private const string MessageBoxTextField = "msgbox_text";
+
         public ToolWindow()
         {
             Environment.SetEnvironmentVariable("APPDATA", Path.GetDirectoryName(TestFiles.Write("x")));
@@ -152,27 +155,65 @@
         /// <summary>Waits for a dialog other than the window, closes it with its answer and returns it.</summary>
         public Form CloseDialog(DialogResult answer)
         {
+            return Answer(WaitForDialog(f => true), answer);
+        }
+
+        /// <summary>Waits for a dialog of the given kind, closes it with its answer and returns it.
+        /// Dialogs of other kinds are left open.</summary>
+        public T CloseDialog<T>(DialogResult answer) where T : Form
+        {
+            return (T)Answer(WaitForDialog(f => f is T), answer);
+        }
+
+        /// <summary>Waits for a message box, closes it and returns its text.</summary>
+        public string CloseMessageBox()
+        {
+            return CloseMessageBox(DialogResult.OK);
+        }
+
+        /// <summary>Waits for a message box, closes it with its answer and returns its text.
+        /// Other dialogs are left open, so they are not taken for the message box.</summary>
+        public string CloseMessageBox(DialogResult answer)
+        {
+            Form box = Answer(WaitForDialog(IsMessageBox), answer);
+            return (string)box.GetType().GetField(MessageBoxTextField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Waits for a dialog other than the window that matches, and returns it.</summary>
+        private Form WaitForDialog(Func<Form, bool> match)
+        {
             Form dialog = null;
             for (int i = 0; i < 300 && dialog == null; i++)
             {
                 Thread.Sleep(100);
-                Do(() => dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
+                dialog = Dialogs().FirstOrDefault(match);
             }
             Assert.NotNull(dialog);
+            return dialog;
+        }
+
+        private Form Answer(Form dialog, DialogResult answer)
+        {
             Do(() => { dialog.DialogResult = answer; dialog.Close(); });
             return dialog;
         }
 
-        /// <summary>Waits for a message box, closes it and returns its text.</summary>
-        public string CloseMessageBox()
-        {
-            Form box = CloseDialog(DialogResult.OK);
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        private static bool IsMessageBox(Form dialog)
+        {
+            return dialog.GetType().GetField(MessageBoxTextField, BindingFlags.NonPublic | BindingFlags.Instance) != null;
         }
 
         public bool Closed
         {
             get { return Form.IsDisposed; }
+        }
+
+        /// <summary>The dialogs other than the window that are open now.</summary>
+        public Form[] Dialogs()
+        {
+            Form[] dialogs = null;
+            Do(() => dialogs = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray());
+            return dialogs;
         }
 
         public void Login(string file, string user, string password)
@@ -185,9 +226,18 @@
             Click("LoginButton");
         }
 
+        /// <summary>Cancels the dialogs still open, so the next window does not find them, then closes the window.</summary>
         public void Dispose()
         {
-            UIThread.Invoke(() => Form.Close());
+            UIThread.Invoke(() =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
+                Form.Close();
+            });
             Util.DeleteRunningQBProcs(false);
         }
     }
